SynchronizeItems ignores the requested path whenever the requested project is already loaded: it returns at once, and the current folder stays where it was. A second folder in the same project can therefore never be selected this way, and a mistyped path cannot be corrected by calling again. A failed switch to another project also leaves the previous project's folder current.

After a successful call, the current folder should be the one at the requested path, including after ClearDirectory has moved it elsewhere. A failed lookup should leave no folder selected, and the next call should try again. Repeating the current project and path should stay immediate.

The shortcut near the top of SynchronizeItems is the cause. It compares the id of the loaded Project with projectId through StringMatcher.Equals2, and when they match it returns the flag read from offset 1628. The path argument plays no part in that decision, although CurrentForgeFolder depends on the path as much as on the project. The existing comment even says that CurrentForgeFolder stays untouched in this case.

Take a first call with projectId "p1" and path "Plans", followed by a call with "p1" and "Models". In the present code the second call finds equal ids and returns the flag from 1628, and CurrentForgeFolder is still the "Plans" node. The caller has asked for "Models", and the property documentation says that the path-based helpers treat CurrentForgeFolder as current, so they go on working from the wrong folder.

The same shortcut blocks recovery. Suppose the first call uses "p1" and "Plnas", and GetNode returns null for it. CurrentForgeFolder is then null and the error branch runs, but the project is already loaded. A second call with the corrected path "Plans" matches on the project id and returns from the shortcut, so the folder remains null. Only a detour through another project or through ClearDirectory gets out of that state.

A third weakness concerns switching projects. The folder is assigned only after the project lookup has finished, and that lookup has a failure exit, the return that reads offset 1636, directly before the assignment. If the switch from "p1" to "p2" leaves through that exit, CurrentForgeFolder still holds the "p1" folder although the caller has asked for another project. A folder from one project combined with the state of another is worse than having no folder.

To decide whether the folder already matches, I need to know which path it was fetched for. One candidate is the name that FolderNameAccessor returns for a folder. I do not want to rely on that here, because the node for an empty path may well carry a name that is not empty, and then every repeat call for the root would miss the shortcut. Remembering the requested path next to the folder is exact and needs no knowledge of how the remote store names its nodes, so I add a private CurrentFolderPath property for it.

The two values must change together, otherwise the comparison becomes misleading. I therefore put the move into MoveToFolder, which drops the old pair, calls GetNode and then records the path. DropCurrentFolder resets both values. IsCurrentFolder requires a folder that is not null as well as an equal path, so a lookup that returned null never counts as a match, even though its path has been recorded.

In SynchronizeItems the project check now has two outcomes. If the project matches and IsCurrentFolder(path) holds, the method returns the 1628 flag exactly as before, without a remote call. If the project matches but the folder does not, it goes to SelectFolder, which contains the folder lookup and the null check that already end the full selection. A folder-only move therefore reports success or failure in the same way as a full one.

With these lines, the call for "p1" and "Models" after "Plans" finds equal ids, sees that "Plans" and "Models" differ, and fetches the node for "Models". The corrected call after "Plnas" finds a null folder and fetches "Plans". A third call that repeats "p1" and "Plans" stops at the shortcut. The loaded project is reused in all of these calls, because looking it up again would cost a remote request without telling us anything new.

When the project does not match, DropCurrentFolder runs before the project lookup starts. Whichever way that lookup fails, the folder of the previous project is gone. I considered restoring the complete previous selection on failure instead. I decided against it, because a caller that overlooks the returned flag would then silently keep working in the old project. ClearDirectory also gives up its folder when its move fails, so dropping it fits the convention already used in this class.

ClearDirectory has to take part because it moves the same CurrentForgeFolder. If it did not record its path, a sync to "Plans", a ClearDirectory to "Models" and another sync to "Plans" would wrongly look like a repeat. It now moves through MoveToFolder inside the existing try block, so logging, the ServiceHolder078.Value fallback and the rethrow stay in place. The catch block also resets CurrentFolderPath, since reading the project id can throw before MoveToFolder is even entered.

The null cases need some care. The conversion of a null path to an empty string moves above the comparison, so null and "" count as the same request and GetNode still receives "". If no project is loaded and projectId is null, the ids probably compare equal today and the method returns the 1628 flag. The project == null test inside the matching branch keeps that result instead of sending a null id to GetNode.

The path comparison is ordinal. Two spellings of the same folder that differ in case or in a trailing separator therefore cause one extra GetNode call, never a wrong folder. A looser comparison could treat two different folders as equal, which is the very fault I am removing. For the same reason I leave a null path given to ClearDirectory as it is: the worst result is one additional lookup later.

Callers will notice some differences. A call for a loaded project can now contact the server, can fail when the path does not exist, and can pass on an exception from GetNode, as a first selection already does. PublishModelConfig obtains its IntegrationBase through FileSync.FindIntegration. If that hands out a shared instance, which still has to be checked, two configurations with different folders in one project are where the present behaviour does the most harm.

Tests should pin down the state after each sequence, not only the returned flag. The important ones are two paths in one project, a missing path followed by a valid one, a failed project switch after a successful selection, and a sync back to the first path after ClearDirectory. An exact repeat should make no GetNode call at all, and null followed by "" should count as such a repeat. Counting the calls probably needs a ForgeProjectClient that can be substituted through SetConnections.

@@ -2,7 +2,9 @@
  * Connects the sync framework's IIntegrationExtension contract to a remote project store, reached
  * through a ForgeProjectClient that subclasses install in SetConnections. SynchronizeItems selects
  * a hub, project and folder and stores them in HubId, Project and CurrentForgeFolder; the listing,
- * lookup and download methods then read that shared state. ClearDirectory moves CurrentForgeFolder
+ * lookup and download methods then read that shared state. A later call for the same project keeps
+ * the project and looks up only the folder, and a call for the project and path that are already
+ * current does no lookup. ClearDirectory moves CurrentForgeFolder
  * to another path and requests a refresh, and GetEntries and ListNames call it before reading
  * children. GetEntryName records a local path in DownloadFile_ToCleanup, and Cleanup deletes that
  * path later. Most flags, counts and log messages come from EmbeddedDataReader and
@@ -49,9 +51,17 @@
 
         /// <summary>
         /// The folder that the path-based helpers treat as current; it is replaced by
-        /// SynchronizeItems and ClearDirectory and is read by most other members.
+        /// SynchronizeItems and ClearDirectory and is read by most other members. A
+        /// SynchronizeItems call whose lookup fails leaves it null.
         /// </summary>
         protected Folder2 CurrentForgeFolder { get; private set; }
+
+        /// <summary>
+        /// The path that CurrentForgeFolder was requested with, exactly as it was passed to
+        /// GetNode. It changes together with CurrentForgeFolder and says nothing while that
+        /// folder is null.
+        /// </summary>
+        private string CurrentFolderPath { get; set; }
 
         public bool IsConnected => EmbeddedDataReader.ReadInt32(1612) != 0;
 
@@ -95,6 +105,12 @@
             return picker;
         }
 
+        /// <summary>
+        /// After a successful lookup CurrentForgeFolder is the folder at path in the requested
+        /// project. A project that is already loaded is kept, and only its folder is looked up;
+        /// when that folder is already current too, nothing is looked up. A lookup that fails
+        /// leaves no folder selected, so the next call tries again.
+        /// </summary>
         public bool SynchronizeItems(
             IIntegrationConnection[] connections,
             string projectId,
@@ -117,11 +133,20 @@
 
             var project = Project;
             var currentProjectId = project == null ? null : ValueHolder115.Invoke(project);
-            // When the requested project is already loaded, the method returns at once and leaves
-            // HubId, Project and CurrentForgeFolder untouched.
+            // A null path counts as an empty string, both in the comparison below and in GetNode.
+            path = path ?? "";
             if (StringMatcher.Equals2(currentProjectId, projectId)) {
-                return EmbeddedDataReader.ReadInt32(1628) != 0;
-            }
+                // Nothing has to move when the current folder was already requested with this
+                // path, or when no project is loaded and none is requested.
+                if (project == null || IsCurrentFolder(path))
+                    return EmbeddedDataReader.ReadInt32(1628) != 0;
+                // The loaded project is kept as it is; only the folder is looked up.
+                return SelectFolder(projectId, path);
+            }
+
+            // The current folder belongs to the previous project, so it is dropped before the
+            // project lookup and cannot survive a failed switch.
+            DropCurrentFolder();
 
             SingletonHolder1024.Call(
                 Log,
@@ -160,9 +185,41 @@
                 return EmbeddedDataReader.ReadInt32(1636) != 0;
             }
 
-            // A null path becomes an empty string before it reaches GetNode.
-            path = path ?? "";
+            return SelectFolder(projectId, path);
+        }
+
+        /// <summary>
+        /// True when a folder is selected and was requested with exactly this path. The comparison
+        /// is ordinal, so another spelling of the same folder only costs an extra lookup.
+        /// </summary>
+        private bool IsCurrentFolder(string path) =>
+            CurrentForgeFolder != null
+            && string.Equals(CurrentFolderPath, path, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Leaves no folder selected; the loaded project is not affected.
+        /// </summary>
+        private void DropCurrentFolder() {
+            CurrentForgeFolder = null;
+            CurrentFolderPath = null;
+        }
+
+        /// <summary>
+        /// Replaces CurrentForgeFolder with the node at path and remembers that path. The old
+        /// folder is dropped first, so it does not stay current when GetNode throws.
+        /// </summary>
+        private void MoveToFolder(string projectId, string path) {
+            DropCurrentFolder();
             CurrentForgeFolder = Connection.GetNode(projectId, path);
+            CurrentFolderPath = path;
+        }
+
+        /// <summary>
+        /// The last step of SynchronizeItems, used for a newly loaded project and for one that was
+        /// already loaded. It moves to the folder at path and logs whether the folder was found.
+        /// </summary>
+        private bool SelectFolder(string projectId, string path) {
+            MoveToFolder(projectId, path);
             if (CurrentForgeFolder == null) {
                 ErrorLogWriter.Call(
                     Log,
@@ -428,11 +485,12 @@
         /// <summary>
         /// If GetNode throws, the error is logged, CurrentForgeFolder is set to
         /// ServiceHolder078.Value, and the exception is rethrown with its original stack trace. The
-        /// refresh is requested only after a successful move.
+        /// refresh is requested only after a successful move. The path is remembered with the
+        /// folder, so a later SynchronizeItems for another path moves the folder again.
         /// </summary>
         public void ClearDirectory(string path) {
             try {
-                CurrentForgeFolder = Connection.GetNode(
+                MoveToFolder(
                     ValueHolder115.Call(Project),
                     path);
             } catch (Exception ex) {
@@ -440,6 +498,8 @@
                     Log,
                     WrenchHolder.Call(ex));
                 CurrentForgeFolder = ServiceHolder078.Value;
+                // Reading the project id can throw before MoveToFolder has dropped the old path.
+                CurrentFolderPath = null;
                 throw;
             }
 
